Today the discovery walk never looks inside a function nested in the one being walked. With function discovery on, that function is registered and left for its own context. With discovery off, the walk skips it completely, so any macro declared inside it is never recorded. Callers that use discovery only to collect macros therefore miss some macros without any sign. I want an opt-in way to have macros inside nested functions, at any depth, recorded in the current context. It must not register nested-of-nested functions under the wrong qualified name. Default behaviour must stay as it is.

Visit(FunctionExpression) has three outcomes. If the expression is the context's own root, it resets the discoverables and walks the parameter defaults and the body. Otherwise, if discoverFunctions is set, it builds a qualified name and either registers the function or repoints an existing context's RootExpression. In every other case it does nothing. Outside the root case, the nested function's body is never walked. The header comment says every macro reached by the walk is recorded, and the MacroExpression visitor records macros whether or not function discovery is on. But a macro inside a nested function is simply never reached.

With discoverFunctions true that may be acceptable, because the nested function probably gets its own context whose root walk finds the macro. With discoverFunctions false, which is how one of the project's callers builds the visitor, nothing else is promised to walk that body. Those macros are lost. So the gap is real. It sits entirely in the non-root branch of the function visitor.

I want this as an opt-in, not a behaviour change. Existing callers construct the visitor with two arguments and must keep getting exactly the metadata they get today. So I add a third constructor parameter, discoverNestedMacros, defaulting to false, and store it in a readonly field beside discoverFunctions. All three existing two-argument call sites compile unchanged and see no difference.

The obvious shortcut would be to reuse the root branch and just walk the defaults and body of every nested function. That is wrong once discoverFunctions is also true. Walking into a nested function's body would reach functions nested inside it. The registration code would then qualify them with this context's prefix, so a function declared inside step inside scr_a would be registered as scr_a$$inner, as though scr_a declared it directly. It would also trip the TryGetFunction/RootExpression repointing with a misleading name. So the nested walk has to look for macros only.

To get that, I keep an int nestedFunctionDepth. Registration now requires nestedFunctionDepth to be zero as well as discoverFunctions. The nested walk increments the depth before walking and decrements it after. At depth zero everything behaves exactly as now. Inside a nested body, function expressions are neither registered nor repointed, but they are still walked when the option is on, so macros any number of levels down are found.

The nested walk must also not leak the assignment name. currentVarDeclIdent may hold the name the nested function itself was assigned to, such as step for `var step = function() {}`. Leaving it set while walking the body is harmless now that registration is suppressed there. It would still be confusing state, and it would be wrong if an inner walk returned and the outer code kept using it. So the helper saves it, clears it, walks, and restores it, the same save-and-clear the struct literal and call visitors already use. The helper walks parameter initializers with the null-conditional call, as the root branch does, because parameters without a default have a null Initializer.

I put the nested walk after the if/else-if chain. That way it runs after the function has been registered at depth zero, and it runs whether or not registration happened. The guard compares against Context.RootExpression so the root function is not walked twice.

Two examples, in a function context named scr_a whose body holds `var step = function() { #macro SPEED 4 var inner = function() {} }`. With today's lines and discoverFunctions false, Meta ends up with no macros and no functions. With discoverFunctions true it gets the function scr_a$$step and still no SPEED. With the new option on and discoverFunctions false, Meta gets the macro SPEED and no functions. With both on, it gets scr_a$$step and SPEED, and inner is not registered as scr_a$$inner, because it is met at depth one. With the option off, every result matches today's.

One side effect is worth stating in the constructor documentation. With both flags on, a macro inside a nested function may be recorded by this context and again by the nested function's own context when that is walked. The option is mainly meant for discovery-off callers, and the documentation says so.

A test should pin four things. Macros at depth one and two are recorded when the option is on. Nothing changes when it is off. No function is registered from inside a nested body. currentVarDeclIdent is restored after the nested walk, so `x = function() {}` followed by the rest of an assignment still names the top-level function x. The header comment also needs a sentence saying nested functions are skipped unless the option asks for their macros, because "every macro reached by the walk" would otherwise read as covering them already.

@@ -1,7 +1,9 @@
 /*
  * Walks a GML syntax tree for one resource context and records what it declares. Every macro
  * reached by the walk is added to the context's metadata, and when function discovery is on, each
- * nested function is registered under a qualified name. The field currentVarDeclIdent holds the
+ * nested function is registered under a qualified name. Bodies of nested functions are skipped
+ * unless nested macro discovery is on; then they are walked for macros only, and nothing inside
+ * them is registered as a function. The field currentVarDeclIdent holds the
  * name being assigned while a right-hand side is walked, so `x = function() {}` is registered as x
  * rather than under the function's own name. Struct literals and calls save and clear that name so
  * functions inside them keep their own names.
@@ -34,6 +36,18 @@
         private readonly bool discoverFunctions;
 
         /// <summary>
+        /// Gets a value representing whether to walk the bodies of nested
+        /// functions so that macros declared inside them are discovered.
+        /// </summary>
+        private readonly bool discoverNestedMacros;
+
+        /// <summary>
+        /// Number of nested function bodies currently being walked for macros.
+        /// Functions are only registered while this is zero.
+        /// </summary>
+        private int nestedFunctionDepth;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GmlCompilerDiscovery"/>
         /// class, using the specified <see cref="ResourceContext"/> and flag.
         /// </summary>
@@ -42,10 +56,16 @@
         /// Whether functions and their nested functions should be discovered
         /// and added to the parent <see cref="ResourceContext"/>.
         /// </param>
-        public GmlCompilerDiscovery(ResourceContext context, bool discoverFunctions)
+        /// <param name="discoverNestedMacros">
+        /// Whether macros declared inside nested functions, at any depth, should
+        /// be added to this context. Mainly useful when functions are not
+        /// discovered; otherwise a nested function's own context may record them too.
+        /// </param>
+        public GmlCompilerDiscovery(ResourceContext context, bool discoverFunctions, bool discoverNestedMacros = false)
             : base(context)
         {
             this.discoverFunctions = discoverFunctions;
+            this.discoverNestedMacros = discoverNestedMacros;
         }
 
         /// <inheritdoc/>
@@ -75,8 +95,9 @@
 
                 expression.Body.Accept(this);
             }
-            else if (this.discoverFunctions)
-            {
+            else if (this.discoverFunctions && this.nestedFunctionDepth == 0)
+            {
+                // Functions met while walking a nested body for macros are never registered.
                 string qualifiedName;
                 // Example: in a function context named scr_a, `var step = function() {}` gives
                 // scr_a$$step, and an unassigned `function step() {}` gives the same through
@@ -121,7 +142,34 @@
                     funcContext!.RootExpression = expression;
                 }
             }
-            return 0;
+
+            // Nested functions are only walked when asked to, and then only for macros.
+            if (this.discoverNestedMacros && this.Context.RootExpression != expression)
+            {
+                this.WalkNestedFunction(expression);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Walks the parameter defaults and body of a nested function for macros,
+        /// with function registration suppressed and the assigned name cleared.
+        /// </summary>
+        /// <param name="expression">The nested function to walk.</param>
+        private void WalkNestedFunction(FunctionExpression expression)
+        {
+            var bkp = currentVarDeclIdent;
+
+            currentVarDeclIdent = null;
+            nestedFunctionDepth++;
+            for (int i = 0; i < expression.Parameters.Count; i++)
+            {
+                expression.Parameters[i].Initializer?.Accept(this);
+            }
+
+            expression.Body.Accept(this);
+            nestedFunctionDepth--;
+            currentVarDeclIdent = bkp;
         }
 
         /// <inheritdoc/>
